On the grade-up card selection screen, tapping the base card leaves for the previous sub-scene at once, even when several cards are already picked. One stray tap therefore abandons the selection, and the only way to start over while staying on the screen is to tap every picked card again. While cards are selected, a tap on the base card should instead clear the whole selection and keep the screen open, with the execute button and the preview matching the empty selection. With nothing selected, the tap should still go back as it does today.

The base card's click event is wired straight to entryPoint.Back(), with no look at the state of selectableList. That is sensible when the player has picked nothing, because tapping the base card then means "I want a different base". It is less sensible once a selection exists: the same tap walks away from the work the player has done in the list. The cause is simply that the handler never asks whether anything is selected.

The screen also has no quick way to undo a selection. In the lines I am working with, cards leave it through ToggleSelected one at a time, either from a tap on the cell or when a selected card turns out to be locked after its details are updated. A player who changes their mind has to retrace each pick. The base card is a good home for a clear action, since it is already tappable and its tap already means stepping back; clearing first and leaving second keeps that meaning in two stages.

I considered asking for confirmation before leaving. That would need new localized wording, and it would protect the selection without offering a way to reset it. I also considered calling ReloadCardList to get an empty list, as OnLoad does. That rebuilds every cell for what is only a change of marks, and probably loses the scroll position too. Toggling the selected adaptors off uses the route by which this screen already deselects a card, and it passes IsMaxSelect just as the other calls do, so whatever the list does with that method on a deselection also happens here.

Take three selected cards. Under the present lines, a tap on the base card calls Back immediately and the three picks go with the screen. Under the new lines, GetSelectedCount returns 3, so each of the three adaptors is toggled once, the count becomes 0, Clickable becomes false, and the preview is recomputed from no cards. The screen stays open. A second tap finds a count of 0 and calls Back. With zero cards selected from the start, the first tap calls Back exactly as it does now.

One trap is walking the selected adaptors while toggling them. GetSelectedAdaptors may well hand back a live or lazily evaluated sequence, and each toggle changes what belongs in it. I therefore copy the adaptors to a list before the first toggle, so every one is visited exactly once. The button and preview are refreshed after the loop, not inside it, so the preview is worked out a single time for the final empty state.

That refresh is the same pair of statements that already follows a toggle in OnClickCard and in the CardInfoUpdate branch: set Clickable from the selected count, then call UpdateCardPreview. A third copy would make it easy for one of them to drift, so I give the pair one home and let all three places use it. The order and the condition stay the same, so tapping a cell or locking a selected card behaves as before. For sound, the clear plays the cue a cell tap plays, once for the whole action; it is worth checking on a device that the base card does not already play a click sound of its own.

Nothing changes for the code that opens this screen. It is entered from the base card selection, from the power-up selection and from the card detail dialog, all through CreateSubSceneParameter, whose signature and contents I leave alone. Where Back leads is still the entry point's business; only the moment at which it is called differs.

A test should pin down both halves. With several cards selected, one tap on the base card must leave the count at 0, the button not clickable and Back uncalled, and the next tap must call Back once. With none selected, the first tap must call Back. I would also cover a selection that has reached the limit, checking that cards held back by the limit can be picked again after the clear, since that relies on ToggleSelected consulting IsMaxSelect.

@@ -131,9 +131,9 @@
             this.ReloadCardList();
             this.baseCard.SetCardImage(CardGradeupDM.GetBaseCardImage(this.baseUserCardId));
             this.baseCard.SetParentSize();
-            // Tapping the base card returns to the previous sub-scene instead of opening its
-            // details.
-            this.baseCard.SetClickEvent((Penguin.View.Common.Card.Card c) => this.entryPoint.Back());
+            // Tapping the base card clears the selection, or returns to the previous sub-scene
+            // when nothing is selected. It never opens the card's details.
+            this.baseCard.SetClickEvent((Penguin.View.Common.Card.Card c) => this.OnClickBaseCard());
             this.baseCardNameText.text = CardLevelupDM.GetBaseCardName(this.baseUserCardId);
             // Runs after ReloadCardList, so the preview reflects an empty selection and the
             // counter starts at zero.
@@ -200,8 +200,7 @@
             // IsMaxSelect is handed over as a method, not as its result, together with the adaptor
             // whose selection is toggled.
             this.selectableList.ToggleSelected(selectableAdaptor, this.IsMaxSelect);
-            this.cardListExecuteButton.Clickable = this.selectableList.GetSelectedCount() > 0;
-            UpdateCardPreview();
+            RefreshSelectionState();
         }
 
         private void OnLongPressCard(IAdaptor adaptor)
@@ -254,12 +253,43 @@
                     if (selectableAdaptor.SelectedMark && card2.IsLocked)
                     {
                         this.selectableList.ToggleSelected(selectableAdaptor, this.IsMaxSelect);
-                        this.cardListExecuteButton.Clickable = this.selectableList.GetSelectedCount() > 0;
-                        UpdateCardPreview();
+                        RefreshSelectionState();
                     }
 
                     break;
             }
+        }
+
+        private void OnClickBaseCard()
+        {
+            // Only a tap without any selected card leaves the scene, so a stray tap does not
+            // abandon the selection.
+            if (this.selectableList.GetSelectedCount() == 0)
+            {
+                this.entryPoint.Back();
+                return;
+            }
+
+            SingletonMonoBehaviour<Sound>.Instance.Play(SoundDM.GetCueInfo(SoundEvent.CommonIdolCardSelect));
+            // Copied to a list before the first toggle, because each toggle changes which
+            // adaptors are selected.
+            List<SelectableAdaptor<CardThumbnailObject>> selectedAdaptors = this.selectableList.GetSelectedAdaptors().Select((ISelectableAdaptor x) => x as SelectableAdaptor<CardThumbnailObject>).ToList();
+            foreach (SelectableAdaptor<CardThumbnailObject> selectedAdaptor in selectedAdaptors)
+            {
+                this.selectableList.ToggleSelected(selectedAdaptor, this.IsMaxSelect);
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the execute button and the preview in line with the current selection. Called
+        /// after every toggle or group of toggles.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            this.cardListExecuteButton.Clickable = this.selectableList.GetSelectedCount() > 0;
+            UpdateCardPreview();
         }
 
         private bool GrayOutRule(IAdaptor adaptor)
